At the host prompt, `show` always prints the whole active tree, even when a path follows it, and the paths other commands need must be pieced together from its indentation. Inactive siblings are left out, so a child's number cannot be counted there either.

`show PATH` should print only that object and what is below it, and fail like other commands on an unknown path. A new `find TEXT` command should list active objects whose name or label contains the text, ignoring case, each with a path other commands accept, or a remark that none works. Without text it lists everything; without matches it says so. Plain `show` stays as it is, and the help covers both.

The shell lets me drive a scene by path, but it gives little help in learning the paths. The `show` case returns `Show()` and never looks at `arg`, so `show Simulator/setup` prints exactly what `show` prints. Any word the switch does not know ends in the default branch and returns `HELP`, so there is no search of any kind today.

The tree that `show` prints is also a poor source of paths. Each line holds two spaces per depth level and then, of the path, only the object's own name. To click something deep I have to scroll up, find each ancestor by its indentation and join the names with slashes. In a large scene that is slow and easy to get wrong.

Numbers make it worse. Callers already use paths such as `Simulator/setup/player_root/card_root/1`, where the last part picks a child by position. The private `Show` returns early for an object that is not active itself, so hidden siblings leave no trace in the output. If a hidden child sits at position 0, the first visible one is really number 1, and nothing in the printed tree tells me so. I could print positions inside the tree, but that would alter plain `show` for everyone and still leave the joining to me.

So I want two things: `show` limited to one object, and a `find` command that prints complete paths. For the first, an overload of `Show` takes a `GameObject` and starts the existing recursion there at depth 0. With `show Simulator/setup`, the output now begins with `setup` at the left margin instead of with the first root. The path goes through `Find`, so a wrong one raises the same `no object at` message as it does for the other commands. With an empty `arg` the old `Show()` still runs.

For the second, `Search` walks from `EngineLoop.Roots` and carries the path down as a string, so I do not need to climb back up from each match. It compares the text with the object's name and with its label text, using an ordinal comparison that ignores case. Label text matters because it is what a player sees, while object names are often only known to whoever built the scene. A match on a button's label prints the label's own path, and dropping the last part of that usually gives the button.

Take `find start_btn` in a scene that has an active `Simulator/setup/start_btn`. Today the word `find` is unknown and I get the help line back. With the new case I get a line reading `Simulator/setup/start_btn`, which I can paste after `click`. If nothing contains the text, the reply is `nothing matches start_btn`, because an empty reply would look the same as a command that simply succeeded.

The printed path has to work when it is handed back, and a plain name is not always enough. If two children of `card_root` are both called `card`, the name leads to the first of them, so the second should appear as `card_root/1`. A name with a space in it would break apart, since the command line is probably split on spaces, and a slash inside a name would read as two steps. In those cases I write the child's index instead of its name. I ask `t.Find(child.name)` whether the name leads to this very child, so an earlier sibling with the same name counts even when it is hidden.

Some objects still cannot be reached. A root has no parent to be numbered under, so a space in a root's name spoils every path below it, and a child literally named `1` could take the place of the child at index 1. The lookup also tries `GameObject.Find` before anything else, and I do not want to guess what that returns for every odd path. Rather than listing such cases, I resolve each printed path and compare the result with the object. If it contains a space or leads elsewhere, the line ends in `(no usable path)`. That is more honest than printing something that clicks the wrong object.

That check needs a lookup that does not throw, because `Find` ends in an `ArgumentException` when `go` is null. I move the body of `Find` into a private `Resolve` that returns null, and let `Find` call it and throw with the same text. Callers of `HostShell.Find` keep the same signature, result and failure. Catching the exception inside the search would also work, but it would use an error for an ordinary answer.

A match should show the same label text and animator state as `show` does, so those lines move into `AppendState`, which both use. The order stays name, quoted text, bracketed state, and plain `show` prints what it printed before. Label text may be null; `StringBuilder` accepts that, but `IndexOf` on it would fail, so the search tests for it first.

Neither command should disturb the scene. Both return from the switch, as `show` does now, and the comment on the default branch has to mention `find` too. The search text is taken from the trimmed line after the command word, so a phrase with several spaces inside it is searched as typed. `find` on its own searches for the empty string, which every name contains, and so gives a flat list of all active objects. I think that is useful, so the help shows the text as optional.

Tests should pin down that `show` with a path starts at that object and leaves its siblings out, and that an unknown path still throws. For `find`, I would check a match by name, a match by label in a different case, a hidden object that must not appear, and two siblings sharing a name whose printed paths each resolve back to the right object through `HostShell.Find`. A root with a space in its name should give the remark. Plain `show` deserves a comparison too, since its label and animator output now comes from a shared helper.

@@ -6,7 +6,7 @@
 
 public static class HostShell
 {
-    public const string HELP = "commands: click PATH | type PATH TEXT | slide PATH VALUE | mouse X Y | press | release | run SECONDS | show | quit";
+    public const string HELP = "commands: click PATH | type PATH TEXT | slide PATH VALUE | mouse X Y | press | release | run SECONDS | show [PATH] | find [TEXT] | quit";
 
     public static void Loop()
     {
@@ -56,8 +56,10 @@
             case "press": Input.SetMouseButton(0, true); break;
             case "release": Input.SetMouseButton(0, false); break;
             case "run": EngineLoop.Run(F(arg)); break;
-            case "show": return Show();
-            // An unknown word returns the help text and, like show, steps no frame.
+            case "show": return arg == "" ? Show() : Show(Find(arg));
+            // The text is the whole rest of the line, so a phrase keeps its inner spaces.
+            case "find": return Search(line.Trim().Substring(parts[0].Length).Trim());
+            // An unknown word returns the help text and, like show and find, steps no frame.
             default: return HELP + "\n";
         }
         // Every other command ends with one frame, so the scene reacts before the next line is
@@ -67,6 +69,14 @@
     }
 
     public static GameObject Find(string path)
+    {
+        GameObject go = Resolve(path);
+        if (go == null) throw new ArgumentException("no object at " + path);
+        return go;
+    }
+
+    /// The active object that a path leads to, or null when there is none.
+    private static GameObject Resolve(string path)
     {
         // GameObject.Find is tried first. The root walk below does nothing once go is set.
         GameObject go = GameObject.Find(path);
@@ -84,7 +94,6 @@
             // found.
             if (t != null && t.gameObject.activeInHierarchy) go = t.gameObject;
         }
-        if (go == null) throw new ArgumentException("no object at " + path);
         return go;
     }
 
@@ -96,17 +105,61 @@
         return sb.ToString();
     }
 
+    /// The same tree from one object down, with that object at the left margin.
+    public static string Show(GameObject top)
+    {
+        var sb = new StringBuilder();
+        Show(top.transform, 0, sb);
+        return sb.ToString();
+    }
+
     private static void Show(Transform t, int depth, StringBuilder sb)
     {
         // An object that is inactive itself is skipped along with its whole subtree.
         if (!t.gameObject.activeSelf) return;
         // Each depth level indents by two spaces.
         sb.Append(' ', depth * 2).Append(t.name);
+        AppendState(t, sb);
+        sb.AppendLine();
+        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1, sb);
+    }
+
+    private static void AppendState(Transform t, StringBuilder sb)
+    {
         UILabel label = t.GetComponent<UILabel>();
         if (label != null) sb.Append(" \"").Append(label.text).Append('"');
         Animator animator = t.GetComponent<Animator>();
         if (animator != null) sb.Append(" [").Append(animator.CurrentStateName).Append(']');
-        sb.AppendLine();
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1, sb);
+    }
+
+    /// The active objects whose name or label contains the text, ignoring case, each with its path.
+    public static string Search(string text)
+    {
+        var sb = new StringBuilder();
+        foreach (GameObject root in EngineLoop.Roots) Search(root.transform, root.name, text, sb);
+        return sb.Length > 0 ? sb.ToString() : "nothing matches " + text + "\n";
+    }
+
+    private static void Search(Transform t, string path, string text, StringBuilder sb)
+    {
+        if (!t.gameObject.activeSelf) return;
+        UILabel label = t.GetComponent<UILabel>();
+        if (t.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+            || label != null && label.text != null && label.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            sb.Append(path);
+            AppendState(t, sb);
+            // A path that a command would split, or that leads to another object, is marked.
+            if (path.IndexOf(' ') >= 0 || Resolve(path) != t.gameObject) sb.Append(" (no usable path)");
+            sb.AppendLine();
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            // The index replaces a name that holds a space or a slash, or that an earlier sibling
+            // already has.
+            bool named = child.name.IndexOfAny(new[] { ' ', '/' }) < 0 && t.Find(child.name) == child;
+            Search(child, path + "/" + (named ? child.name : i.ToString(CultureInfo.InvariantCulture)), text, sb);
+        }
     }
 }
